The dot mask that follows the gauge's end value is built for a ring of exactly twenty dots. The 18° step, the 27° lead-in and the 351° end are all fixed. A gauge drawn with a different number of dots can't use this shape, because the mask would fall between the dots. Users should be able to set the dot count on the shape. Twenty stays the default, and its output stays as it is today.

The geometry getter currently builds every angle from the number 18. It snaps EndAngle up to the next multiple of 18°. It takes Math.Floor(20.0) * 18° as a full turn, adds 27° to the start and takes 9° off the end. Those constants are all derived from one fact: the ring has twenty dots. The 27° is one and a half steps, so the mask begins midway past the next dot. The 9° is half a step, so the arc stops midway before 360°. Math.Floor(20.0) is simply the dot count written as a literal. Because none of this is exposed, a ring of ten or thirty-six dots needs a copy of the class with different numbers.

I want one integer dependency property, DotCount, with a default of 20 and AffectsRender like the other properties. The getter then derives a step in degrees as 360.0 / DotCount and uses it everywhere the literals stand today. I could expose the step angle directly, or the 27° and 9° offsets as separate properties. That would let callers pick offsets that no longer line up with the dots, though, and the existing arithmetic shows the offsets are meant to be fixed fractions of a step. A count is also what a designer actually knows about the ring.

I need the default to reproduce today's output exactly, down to the bit, so I keep the same left-to-right order of operations. With a count of 20, step_deg is exactly 18.0. The ceiling line becomes Math.Ceiling(EndAngle / (18.0 * π / 180)) * 18.0 * π / 180, which is the present expression. The full turn is 20 * 18.0 * π / 180. The offsets are 1.5 * 18.0 = 27.0 and 0.5 * 18.0 = 9.0, both exact. A count of zero or less would divide by zero or produce a negative step, so the property gets a validate callback that rejects anything not above zero.

Here are examples using the 295.2° that the comment gives for MyValueEnd 82. At the default, that angle is 16.4 steps, rounded up to 17 steps or 306°. Adding 27° gives 333°, so the arc spans 333° to 351°, the same as now. With DotCount 10, the step is 36°, and 295.2° is 8.2 steps, rounded up to 9 steps or 324°. Adding 54° gives 378°, past the 342° end, so the else branch draws its zero-length arc. For a value mapping to 180° with ten dots, the start is 180° + 54° = 234° and the arc runs to 342°. With DotCount 1, the start is always past the 180° end, so the shape always falls to the else branch, which is harmless.

The comments inside the getter and in the header speak of fixed 18°, 27° and 351°. I restate those as the default-count case. A test should check that the default count gives the same figure as before for a few end values, and that a count of 10 moves the arc start to the 36° grid. It should also check that setting DotCount to 0 throws an ArgumentException from the property system.

@@ -1,8 +1,9 @@
 /*
  * A WPF Shape whose geometry is one arc on the circle given by Center and Radius, running from a
- * little past the gauge's end value up to 351°. MyValueEnd holds a percentage, and EndAngle
- * converts it through ArcCommon.bound_2pi. DefiningGeometry snaps that angle to the next 18° step,
- * adds 27°, and passes the span to ArcCommon.my_arc. Every registered property uses AffectsRender,
+ * little past the gauge's end value up to half a dot step short of a full turn (351° with the default
+ * DotCount of 20). MyValueEnd holds a percentage, and EndAngle converts it through ArcCommon.bound_2pi.
+ * DefiningGeometry snaps that angle to the next dot step (18° by default), adds one and a half steps
+ * (27° by default), and passes the span to ArcCommon.my_arc. Every registered property uses AffectsRender,
  * so changing any of them re-reads DefiningGeometry.
  */
 using System;
@@ -86,6 +87,21 @@
             set { SetValue(SmallAngleProperty, value); }
         }
 
+        //圆点个数
+        public static readonly DependencyProperty DotCountProperty = DependencyProperty.Register("DotCount",
+            typeof(int), typeof(Arc_dot_mask2_more),
+            new FrameworkPropertyMetadata(20, FrameworkPropertyMetadataOptions.AffectsRender),
+            value => (int)value > 0);
+
+        /// <summary>
+        /// Number of dots on the full ring; the mask snaps to steps of 360° / DotCount. Must be positive.
+        /// </summary>
+        public int DotCount
+        {
+            get { return (int)GetValue(DotCountProperty); }
+            set { SetValue(DotCountProperty, value); }
+        }
+
         /// <summary>
         /// Makes this type its own default style key, so a theme style targeting it applies without
         /// an explicit Style.
@@ -97,15 +113,16 @@
             get
             {
                 List<PathFigure> result = new List<PathFigure>(1);
-                // Rounds EndAngle up to a multiple of 18°, which gives twenty steps per turn. For
-                // example, MyValueEnd 82 gives 295.2°, which is 16.4 steps, rounded up to 17 steps
-                // or 306°; adding 27° gives 333°, so the arc spans 333°–351°. MyValueEnd 0 gives
-                // 18° + 27° = 45°.
-                double start_angle = Math.Ceiling(EndAngle / (18 * Math.PI / 180)) * 18 * Math.PI / 180;
-                // Math.Floor(20.0) is 20, so end_angle becomes 360° less 9°, which is 351°.
-                double end_angle = Math.Floor(20.0) * 18 * Math.PI / 180;
-                start_angle += 27 * Math.PI / 180;
-                end_angle -= 9 * Math.PI / 180;
+                // Rounds EndAngle up to a multiple of the dot step, 360° / DotCount. With the default
+                // of twenty dots the step is 18°: MyValueEnd 82 gives 295.2°, which is 16.4 steps,
+                // rounded up to 17 steps or 306°; adding one and a half steps (27°) gives 333°, so
+                // the arc spans 333°–351°. MyValueEnd 0 gives 18° + 27° = 45°.
+                double step_deg = 360.0 / DotCount;
+                double start_angle = Math.Ceiling(EndAngle / (step_deg * Math.PI / 180)) * step_deg * Math.PI / 180;
+                // end_angle becomes a full turn less half a step, which is 351° for twenty dots.
+                double end_angle = DotCount * step_deg * Math.PI / 180;
+                start_angle += 1.5 * step_deg * Math.PI / 180;
+                end_angle -= 0.5 * step_deg * Math.PI / 180;
                 // Once the start reaches 351°, the else branch adds a zero-length arc at EndAngle
                 // instead, so the figure list is never empty. For example, MyValueEnd 95 gives
                 // 342° + 27° = 369°.
